A UI object that is masked while its own show flag is true only gives up its canvas subscription. Its game object stays active, so when it shares a canvas with objects that still need it, it can go on being drawn and clicked, and it still reports itself as visible.

Let individual objects opt in, from the inspector, to really disappear while masked: fully transparent, ignoring input, reported as not visible and with zero transparency value, and back to their previous look once unmasked. Their diagnostic text should show this state. Objects that do not opt in must behave as today.

The weakness sits in how masking reaches the screen. reevalVisibility turns the desired value to false when isMasked answers true, and hands that to applyVisiblity. There, the active state is set from _localVisibility and not from the computed value, and the comment above it says so outright: a masked object stays active but is unsubscribed. Masking therefore acts on the canvas and never on the object itself.

That is enough when the object is alone on its canvas. When several objects share one, the canvas probably stays enabled as long as any of them is subscribed, which I would still want to check in UiResourceCanvas. In that situation the masked object keeps being rendered and keeps taking clicks, although the code calls it hidden. isVisible makes it worse, because it only reads activeInHierarchy and so answers true. OverlayVerticalSelector returns early when isVisible is false, so that answer does steer behaviour.

The obvious alternative is to pass the computed value to SetActive. I reject it because it changes every existing object: deactivating a masked object stops its updates and coroutines, and an object that has to notice the end of its own mask might never wake up. The split between the active flag and the subscription looks deliberate, so I leave it alone and extend its comment to point at the new step.

A CanvasGroup is the right tool, since the class already holds one in group and reads its alpha for getTransparency. Setting alpha to 0 hides the object and its children, while interactable and blocksRaycasts set to false stop input, and the object stays active throughout. I make it a serialized option, hideGroupWhenMasked, which is off by default, so existing scenes and prefabs keep their present behaviour without being touched.

The group step belongs in reevalVisibility and not inside applyVisiblity. The latter is virtual, and TinyObjectUiCanvas overrides it, so a subclass that does not call the base would silently lose the option. Keeping the step around the hook makes it work for every subclass. It also reuses the single isMasked call in the existing branch, which matters because subclasses override that method and I do not want to evaluate it twice or before the object is ready.

Order around the hook matters. When the mask ends, I restore the group before calling applyVisiblity, so that an override which sets its own alpha has the last word and isVisible is already true when the canvas receives the subscription. When the mask applies, I blank the group after the hook, so that whatever an override writes is overruled. Because of this, blanking also runs again on every reevaluation while masked, but the remembered values are captured only the first time. Otherwise a second pass would store 0 as the alpha to return to, and the object would never come back.

For the state I remember the masked CanvasGroup itself instead of a boolean. The group reference can be refreshed by a forced validation, and a boolean would then write the old values into a different component and leave the first one blank. With the reference, a changed group leads to the former one being restored and the new one captured. Unity's null comparison also covers a group that has been destroyed in the meantime: unmaskGroup simply returns.

An object may opt in without carrying a CanvasGroup. Doing nothing in that case would be a quiet trap for whoever ticks the box, so build adds one right after fetch and before uiCreate, and subclasses can use it in their own creation. A fresh CanvasGroup is opaque and interactive, so nothing changes visually until a mask applies. If the option is switched on later, during play, on an object without a group, nothing is blanked; the tooltip mentions that the component is added at build time.

Take an object with its local flag true, a group alpha of 0.8, ready and masked. Under the present lines desired becomes false, SetActive receives true, the alpha stays 0.8, getTransparency returns 0.8 and isVisible returns true if its parents are active. With the option on, the same call leaves the object active but sets alpha to 0, so getTransparency returns 0 and isVisible returns false. After the mask lifts and reevalVisibility runs again, the alpha is 0.8 once more and both answers are what they were before.

Now take the same object before IsReadyDelayed. desired is forced to true and isMasked is not consulted, so groupMasked stays false and the group is left alone, which keeps the rule that everything shows over startup. If the object is hidden locally while masked, it goes inactive as now and its group stays blank; showing it again while still masked keeps it blank, and showing it after the mask is gone restores it in the same call. Switching the option off while masked also restores it at the next reevaluation.

One limit deserves a comment in the code: values written to the group from elsewhere during the mask are lost, because unmasking returns to what was captured. I accept that, since tracking outside writes would need a setter that every caller goes through. In stringify I insert the mask status only for objects that opt in, ahead of the transparency part, so the text of all others stays identical.

A test should pin down the round trip with an alpha other than 1 and with interactable initially false, to prove that values are restored and not merely reset. It should call reevalVisibility twice while masked before lifting the mask, which catches the stored-zero mistake. Further cases are an object without a CanvasGroup that opts in, a subclass overriding applyVisiblity without calling the base, and an object with the option off, whose group must never be written and whose isVisible must still follow activeInHierarchy.

@@ -3,7 +3,8 @@
  * override. build fetches cached component references and then calls uiCreate, and setupDelayed
  * applies the startup visibility. show and hide store the flag and call reevalVisibility. It
  * computes the effective value and passes it to applyVisiblity, the hook that subclasses override
- * to change how visibility is applied.
+ * to change how visibility is applied. Objects that set hideGroupWhenMasked are also blanked through
+ * their CanvasGroup for as long as they are masked.
  */
 using UnityEngine;
 
@@ -20,13 +21,22 @@
     protected RectTransform rectTr;
     [SerializeField]
     protected CanvasGroup group;
+    [SerializeField, Tooltip("While masked, make the CanvasGroup transparent and ignore input. A missing CanvasGroup is added at build time.")]
+    protected bool hideGroupWhenMasked = false;
     //-----
     bool _localVisibility = true;
 
+    // Group currently blanked by the mask, null when there is none, and the values to give back to it.
+    CanvasGroup _maskedGroup;
+    float _unmaskedAlpha;
+    bool _unmaskedInteractable;
+    bool _unmaskedBlocksRaycasts;
+
     public float getTransparency()
     {
         // Without a CanvasGroup the object counts as fully opaque.
         if (group == null) { return 1f; }
+        // Reads 0 while the group is blanked by the mask.
         return group.alpha;
     }
 
@@ -40,6 +50,11 @@
     {
         base.build();
         fetch();
+        // The option needs a group to act on; a new one is opaque and interactive.
+        if (hideGroupWhenMasked && group == null)
+        {
+            group = base.gameObject.AddComponent<CanvasGroup>();
+        }
         uiCreate();
     }
 
@@ -82,20 +97,60 @@
     public void reevalVisibility() //compute visibility with overwrites
     {
         var desired = _localVisibility;
+        var groupMasked = false;
         // Until IsReadyDelayed, the object is shown whatever the local flag says; once ready,
         // isMasked hides it even when the flag is true.
         if (!IsReadyDelayed) { desired = true; } //ignore when not ready, show over startup, this is used to initialise afer multiple delays
-        else if (isMasked()) { desired = false; } //hidden by master-like objects
+        else if (isMasked()) //hidden by master-like objects
+        {
+            desired = false;
+            groupMasked = hideGroupWhenMasked;
+        }
+        // Restore before and blank after, so that an override of applyVisiblity may set its own
+        // alpha when the mask ends but cannot show the object while it is masked.
+        if (!groupMasked) { unmaskGroup(); }
         applyVisiblity(desired);
-    }
-
+        if (groupMasked) { maskGroup(); }
+    }
+
+    bool isGroupMasked() { return _maskedGroup != null; }
+
+    /// <summary>
+    /// Blanks the group and blocks its input. The former values are stored only once per mask;
+    /// anything written to the group from elsewhere while masked is lost when the mask ends.
+    /// </summary>
+    void maskGroup()
+    {
+        if (group == null) { return; }
+        if (group != _maskedGroup)
+        {
+            unmaskGroup(); // the reference may have been refreshed while masked
+            _maskedGroup = group;
+            _unmaskedAlpha = group.alpha;
+            _unmaskedInteractable = group.interactable;
+            _unmaskedBlocksRaycasts = group.blocksRaycasts;
+        }
+        group.alpha = 0f;
+        group.interactable = false;
+        group.blocksRaycasts = false;
+    }
+
+    void unmaskGroup()
+    {
+        if (!isGroupMasked()) { return; }
+        _maskedGroup.alpha = _unmaskedAlpha;
+        _maskedGroup.interactable = _unmaskedInteractable;
+        _maskedGroup.blocksRaycasts = _unmaskedBlocksRaycasts;
+        _maskedGroup = null;
+    }
 
     private void setVisibility(bool desired) { _localVisibility = desired; reevalVisibility(); }
     protected virtual void applyVisiblity(bool visible) //actually apply
     {
         if (IsGameObjectDestroyed) { return; }
         // The active state follows the local flag, while the canvas subscription follows the
-        // computed value, so a masked object stays active but is unsubscribed.
+        // computed value, so a masked object stays active but is unsubscribed. Blanking the
+        // object itself is optional and done by maskGroup.
         base.gameObject.SetActive(_localVisibility);
         if (resCanvas != null)
         {
@@ -111,6 +166,8 @@
     }
     public virtual bool isVisible()
     {
+        // Blanked by the mask: still active, but nothing is drawn.
+        if (isGroupMasked()) { return false; }
         // Uses activeInHierarchy, so an inactive parent also makes this false.
         return base.gameObject.activeInHierarchy;
     }
@@ -135,8 +192,9 @@
     // diag
     public override string stringify()
     {
-        return base.stringify() + stringifyFormatStatus(_localVisibility, "visib.local") +
-            stringifyFormatStatus(isVisible(), "isVisible") +
-            "getTransparency ? " + getTransparency();
+        string output = base.stringify() + stringifyFormatStatus(_localVisibility, "visib.local") +
+            stringifyFormatStatus(isVisible(), "isVisible");
+        if (hideGroupWhenMasked) { output += stringifyFormatStatus(isGroupMasked(), "masked.group"); }
+        return output + "getTransparency ? " + getTransparency();
     }
 }
